When a repository entry carries a fileref value other than "local", opening it fails with an IOException that says only "Invalid file reference". The entry's identifier and the value it declared are not mentioned, and the value cannot be read back from the entry afterwards, so a bad device description is hard to trace. The exception should name the entry and the fileref value, or say that no value was given, and the declared value should be readable from the entry. The exception type, the opening words of the message and the handling of valid entries must stay as they are.

A handler pairs an identifier with a file, and only a fileref of "local" gives it one. For anything else the file stays null, the entry is still constructed, and the trouble surfaces later, when OpenFileStream finds the null and throws an IOException with the fixed text "Invalid file reference". By then the one fact that explains the failure is gone: both constructors read the fileref attribute into the local variable p_stFileRef and never keep it. The identifier is held in m_stIdentifier, but the message does not use it either.

That gap matters because of the distance between cause and symptom. RepositoryFileReference looks a handler up by name and calls OpenFileStream on it, so whoever receives the exception is some way from the XML that was wrong. With many entries in a table, the present message does not say which one to look at, nor whether the value was misspelled, of an unknown kind or simply empty.

The cure is to remember the value. I add a field, m_stFileRef, set in both constructors directly after the attribute is read, and a read-only FileRef property that returns it. The property is internal, like the class, since only code inside the program has any use for it. OpenFileStream then builds its message from the identifier and the stored value through a small private method, which keeps the wording out of the opening path.

The obvious alternative is to throw from the constructors as soon as the value is unknown. I reject that because it changes which entries survive loading: the header comment says AddFileTable catches an ArgumentException and drops the entry, so an entry that today exists with a null file would vanish from the table. Callers that check GetFile for a LocalFile rely on getting a handler back and finding no local file in it. Improving the failure at the point of opening leaves all of that alone.

Take an entry with identifier "icon" and fileref "Local", a plausible slip in casing. Today OpenFileStream gives "Invalid file reference". With the new lines it gives "Invalid file reference: entry 'icon' has the unsupported fileref value 'Local'", and FileRef returns "Local". An entry with identifier "icon" and an empty fileref gives the same short text today, and will give "Invalid file reference: entry 'icon' has no fileref value". For fileref "local" the null test is not met and the stream comes from the file as before.

The empty case deserves care because the two ways of reading differ. XmlReader.GetAttribute returns null for a missing attribute, so that constructor throws its ArgumentException. XmlElement.GetAttribute returns an empty string instead, so the null test in the DOM constructor never fires, and a missing fileref ends up as an unsupported value. I leave that behaviour alone, but the "has no fileref value" wording covers it truthfully, whether the attribute is absent or blank. The header comment currently claims that a missing attribute always throws, so I correct it while describing the new message. Since a null value always ends in an exception during construction, the stored field is never null when the message is built.

The identifier has its own wrinkles. It may be empty from the DOM, or null through the reader when the attribute is missing, so the message falls back to "an entry without identifier" rather than printing empty quotes. The reader constructor also decodes names while the DOM one does not: "my_x0020_icon" is reported as "my icon" in the first case and unchanged in the second. I print whatever the Identifier property returns, because that is the name the rest of the program knows the entry by.

Tests should build a handler both ways with an unknown fileref and check that the exception is still an IOException, that its message starts with "Invalid file reference" and contains the identifier and the value, and that FileRef returns the value exactly as written. A DOM element lacking the attribute should give the "no fileref value" wording and an empty FileRef. Anything comparing the whole old message for equality would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Pairs an identifier with an IRepositoryFile built from a file reference element, read either
  * from a DOM element or through an XmlReader. Only a fileref value of "local" produces a
- * LocalFile. Any other value leaves the file null, so OpenFileStream throws IOException and
- * GetFile returns null. A missing fileref attribute throws ArgumentException, which AddFileTable
- * in LocalizedFileTable catches and logs, dropping that entry.
+ * LocalFile. Any other value leaves the file null, so GetFile returns null and OpenFileStream
+ * throws an IOException that names the identifier and the fileref value. The value is kept as
+ * read and is available through FileRef.
+ * A fileref attribute missing from the XmlReader throws ArgumentException, which AddFileTable
+ * in LocalizedFileTable catches and logs, dropping that entry. A DOM element without the
+ * attribute yields an empty value instead, which counts as any other unsupported value.
  */
 namespace PELTELOR.ElreVia.DeviceRepository
 {
@@ -11,11 +14,14 @@
 	{
 		private IRepositoryFile m_rfFile;
         private string m_stIdentifier;
+        private string m_stFileRef;
 
         public RepositoryFileHandler(System.Xml.XmlElement node, LocalizedFileTable fileTable)
         {
             m_stIdentifier = node.GetAttribute("identifier");
+            // XmlElement.GetAttribute returns an empty string for a missing attribute.
             string p_stFileRef = node.GetAttribute("fileref");
+            m_stFileRef = p_stFileRef;
             if (p_stFileRef == null)
             {
                 throw new System.ArgumentException("Not a file reference node.", "node");
@@ -39,6 +45,7 @@
             m_stIdentifier = System.Xml.XmlConvert.DecodeName(reader.GetAttribute("identifier"));
 
             string p_stFileRef = reader.GetAttribute("fileref");
+            m_stFileRef = p_stFileRef;
             if (p_stFileRef == null)
             {
                 throw new System.ArgumentException("Not a file reference node.", "node");
@@ -67,9 +74,34 @@
 		{
             if (m_rfFile == null)
 			{
-				throw new System.IO.IOException("Invalid file reference");
+				throw new System.IO.IOException(DescribeInvalidReference());
 			}
 			return m_rfFile.OpenFileStream();
+		}
+
+		// Only meaningful while m_rfFile is null, i.e. for a fileref value that is not supported.
+		private string DescribeInvalidReference()
+		{
+			string p_stEntry = string.IsNullOrEmpty(m_stIdentifier)
+				? "an entry without identifier"
+				: "entry '" + m_stIdentifier + "'";
+			if (m_stFileRef.Length == 0)
+			{
+				return "Invalid file reference: " + p_stEntry + " has no fileref value";
+			}
+			return "Invalid file reference: " + p_stEntry
+				+ " has the unsupported fileref value '" + m_stFileRef + "'";
+		}
+
+		/// <summary>
+		/// The fileref value exactly as it was read, whether or not it is supported.
+		/// </summary>
+		internal string FileRef
+		{
+			get
+			{
+				return m_stFileRef;
+			}
 		}
 
 
